Once an annotation exists, its saved view cannot be updated in a way the rest of the application notices. Only the name and the description can be changed with a notification. The camera, active user camera, hidden, selected, watched and inspected objects, and frame are public fields. Writing them directly changes the annotation silently, so panels listening for annotation changes go stale. Users should be able to re-capture an annotation's view in place, keeping its clip, name and description. Listeners should be told once, and only when something really differs.

Today the class holds a captured view: a camera array, the active user camera name, three arrays of object references, one inspected object and a frame number. Alongside that sit a clip resource id, a name and a description. The header comment states the limits: Name and Description are the only editable properties. Each of those setters fires `mEvents.AnnotationsChanged` through `mLauncher` only when `Object.Equals` says the value differs. Everything else is fixed at construction, through either the full constructor or the empty one followed by `Serialize`.

The view fields are public, and the project code already writes some of them directly. When it splits clips it reassigns `mClipResourceId` and reduces `mFrame`. That works for internal bookkeeping, but nothing fires, so any listener on `AnnotationsChanged` never learns that the view changed. For a user who wants to fix an annotation, for instance to point it at a better camera angle or a different frame, there are two options today. One is to poke the fields and get no notification. The other is to build a new annotation through `CreateAnnotation` and drop the old one, which loses the object's identity for anything holding a reference to it.

I want a single operation on the annotation that replaces the whole captured view at once. It leaves the clip, the name and the description alone and follows the same notification rule as the two existing setters: fire if something changed, and stay silent otherwise. I'll call it `UpdateView`. Its parameters mirror the view-related parameters of the full constructor in the same order: camera, user camera, hidden, selected, watched, inspected, frame. A caller capturing state from a context can then pass the same values it would pass to `CreateAnnotation`.

I considered a setter per field, like Name and Description. A view is captured as one moment, though. Re-capturing through seven setters would fire up to seven `AnnotationsChanged` events and expose intermediate states, such as a new camera with the old frame. One method that decides once and fires at most once fits how views are actually taken. The existing setters stay untouched, so renaming still notifies exactly as it does today.

The change detection needs care. `Object.Equals` on arrays is reference equality. If a caller captures the current camera into a fresh `float[]` with identical numbers, reference comparison would always report a change and fire on every re-capture. So I'll add a small generic helper, `SameArray`. It treats two nulls as equal, a null and a non-null as different, and arrays of different length as different. Otherwise it compares element by element with `EqualityComparer<T>.Default`. That needs `System.Collections.Generic`, which becomes a new using directive. For the user camera string and the single inspected object, `Object.Equals` is enough, as in the Name setter. The frame is a plain `long` comparison.

Using `EqualityComparer<float>.Default` has a useful edge. It goes through `float.Equals`, which treats NaN as equal to NaN, unlike the `==` operator. A camera array that happens to contain NaN therefore does not look changed on every identical re-capture. For `IObjectReference` the default comparer uses whatever equality the reference type defines. If it defines none, that is reference identity. In that case two distinct reference objects naming the same thing would count as a change. That only costs one extra event, never a missed one, so I accept it.

Storage is the second concern. The constructor keeps whatever arrays it is given, and the project's restore path hands `mCamera` and the selected objects straight to a context, and the hidden and watched arrays straight to `HiddenObjects` and `WatchedObjects`. If `UpdateView` also kept the caller's arrays, a caller could later mutate its array in place and pass it again. `SameArray` would then compare the array with itself, report no change, and the event would be lost. So `UpdateView` stores copies made by a second helper, `CopyArray`, which returns null for null and a shallow `Clone` otherwise. After an update, the annotation never aliases a caller's array. Arrays that came in through the constructor or `Serialize` are still held as given, and I leave those paths alone. Changing them would alter what the constructor does for existing callers. The copies are shallow, which is right for references and values alike.

Here is an example. An annotation holds camera {1, 2, 3}, user camera "Main", null hidden, selected and watched arrays, no inspected object, and frame 10. Today, a caller wanting to move it to frame 12 can only assign `mFrame = 12`, and no event fires. With the new method, `UpdateView(new float[]{1, 2, 3}, "Main", null, null, null, null, 12)` finds the camera equal element by element, the strings equal and the nulls equal, but the frame different. It stores a copy of the camera, sets the frame to 12 and fires once. The same call repeated right after finds nothing different and fires nothing.

A second case: with the same starting state, `UpdateView(new float[]{1, 2, 4}, "Main", new IObjectReference[0], null, null, null, 10)` differs in the third camera element. It also differs in hidden objects, because an empty array is not null. It still fires exactly one event, and afterwards `mHiddenObjects` is an empty array rather than null. I deliberately keep null and empty distinct. The serializer may well write them differently, and treating them as equal could leave the stored form out of step with what the caller asked for.

The method follows the same precondition as the setters: `mEvents` must be set before a call that actually changes something, since `Fire` is called on it. A call that changes nothing returns early and never touches `mEvents`. That mirrors the setters, where assigning the current value fires nothing. The clip is deliberately not a parameter. Moving an annotation to another clip is what the split logic does by rewriting `mClipResourceId`, and that is a different operation with its own frame arithmetic. `Clip` keeps resolving through `mClipAccessor` on every read, so it is unaffected.

Nothing the project code uses changes. The constructors, the public fields, `Name`, `Description`, `Frame`, `Clip` and `Serialize` keep their signatures and behaviour, and the serialized keys and their order are untouched, so saved projects read exactly as before. The header comment currently says Name and Description are the only editable properties. That becomes false, so I'll rewrite it to mention the view update and its single-event rule.

A test should build an annotation with a stub events object that counts `AnnotationsChanged` fires. It should check that an `UpdateView` with equal values held in fresh arrays fires zero times, and that a call differing in any single field fires exactly once and leaves the new values readable. It should also check that mutating the passed array after the call does not change the stored camera, and that null versus an empty array counts as a change. Finally, it should confirm that name and description survive an update.

@@ -1,12 +1,15 @@
 /*
  * Holds one saved annotation of a project view: a clip resource id, a camera array, the active
  * user camera name, hidden, selected and watched object references, one inspected object, a frame
- * number, a name and a description. Name and Description are the only editable properties. Each
- * fires the project's AnnotationsChanged event through the stored launcher when its value actually
- * changes. The clip is not stored; it is looked up through a delegate on each read. Serialize
- * moves every field through a serializer by key.
+ * number, a name and a description. Name and Description are editable one at a time, and the
+ * captured view (camera, user camera, hidden, selected, watched and inspected objects, frame) can
+ * be replaced as a whole through UpdateView. Each fires the project's AnnotationsChanged event
+ * through the stored launcher when a value actually changes; UpdateView fires it at most once.
+ * The clip is not stored; it is looked up through a delegate on each read. Serialize moves every
+ * field through a serializer by key.
  */
 using System;
+using System.Collections.Generic;
 using ObjectFrameDBNet;
 using PVD2Model.SimpleDom;
 
@@ -105,6 +108,41 @@
         }
         public IDBClip Clip { get { return mClipAccessor( this ); } }
 
+        /// <summary>
+        /// Replaces the captured view of this annotation: camera, active user camera, hidden,
+        /// selected and watched objects, inspected object and frame. The clip, name and
+        /// description are kept. Arrays are compared element by element and stored as copies,
+        /// so later changes to the caller's arrays do not leak into the annotation. Null and an
+        /// empty array count as different. AnnotationsChanged fires once if anything differs and
+        /// not at all otherwise; mEvents must be set before a call that changes something.
+        /// </summary>
+        public void UpdateView( float[] inCam
+                                , String inUserCam
+                                , IObjectReference[] inHid
+                                , IObjectReference[] inSel
+                                , IObjectReference[] inWatch
+                                , IObjectReference inInspect
+                                , long inFrame )
+        {
+            bool changed = !SameArray( mCamera, inCam )
+                        || !Object.Equals( mActiveUserCamera, inUserCam )
+                        || !SameArray( mHiddenObjects, inHid )
+                        || !SameArray( mSelectedObjects, inSel )
+                        || !SameArray( mWatchedObjects, inWatch )
+                        || !Object.Equals( mInspectedObject, inInspect )
+                        || mFrame != inFrame;
+            if( !changed )
+                return;
+            mCamera = CopyArray( inCam );
+            mActiveUserCamera = inUserCam;
+            mHiddenObjects = CopyArray( inHid );
+            mSelectedObjects = CopyArray( inSel );
+            mWatchedObjects = CopyArray( inWatch );
+            mInspectedObject = inInspect;
+            mFrame = inFrame;
+            mEvents.AnnotationsChanged.Fire( mLauncher );
+        }
+
         public void Serialize( IPVD2ModelSerializer inSerializer)
         {
             // Each field goes by ref under a fixed key, so the serializer can read or assign it in
@@ -120,5 +158,29 @@
             inSerializer.Serialize( "Name", ref mName );
             inSerializer.Serialize( "Description", ref mDescription );
         }
+
+        /// <summary>
+        /// True when both arrays are null, or both are non-null with the same length and equal
+        /// elements under the default comparer for T.
+        /// </summary>
+        static bool SameArray<T>( T[] inLeft, T[] inRight )
+        {
+            if( inLeft == inRight )
+                return true;
+            if( inLeft == null || inRight == null || inLeft.Length != inRight.Length )
+                return false;
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for( int idx = 0; idx < inLeft.Length; ++idx )
+            {
+                if( !comparer.Equals( inLeft[idx], inRight[idx] ) )
+                    return false;
+            }
+            return true;
+        }
+
+        static T[] CopyArray<T>( T[] inArray )
+        {
+            return inArray == null ? null : (T[])inArray.Clone();
+        }
     }
 }
